A message shown through DisplayTextMessage stays at full strength for its time and then disappears from one frame to the next, which looks abrupt for notifications that players read in passing. Callers should be able to ask for a message to fade out, with its shadow, over a number of seconds that they choose, counted after the display time and before the mesh is hidden. A newer message that arrives during a fade must appear at full strength, and the mesh must keep its designed transparency afterwards. Calls that don't ask for a fade must behave exactly as today.

DisplayTextMessage raises the count for the mesh in messageCounts, activates the object, sets the text and starts HideTextMessage on aOwner. That coroutine waits aSeconds and then calls SetActive(false) if the mesh still exists and its count is unchanged. The message therefore has only two states, fully shown and gone, and nothing in these lines offers a transition between them. A caller has no parameter with which to ask for one either.

A caller could try to fade the mesh itself, but it would have to know when the wait ends and whether its message is still the current one. The count that answers the second question is private to this class and lives inside HideTextMessage. The fade therefore belongs in that coroutine, between the wait and the hiding, where both facts are already at hand.

I add the fade time as a last parameter of DisplayTextMessage, aFadeSeconds, with a default of 0. The menu and the versus mode call this method with four arguments, and those calls keep compiling and keep their meaning. With 0 the fade loop has no pass and no extra yield, so the mesh is hidden in the same step after the wait as now. A negative value takes the same path, so it needs no check of its own.

The fade could either use up the end of aSeconds or follow after it. I let it follow, because aSeconds then still says how long the text is fully readable, and a fade longer than the display time needs no special rule. The price is that the mesh stays active for the sum of both times, so the summary comment has to say so. The same comment says that aOwner runs the timer, and that sentence has to cover the fade as well.

The harder part is what happens to the colour. If the coroutine kept the starting alpha in a local variable, a second message arriving halfway through would begin on a half-transparent mesh, and its own fade would later take that reduced alpha as the starting point. The mesh would get fainter with each interruption. The designed alpha therefore has to be kept outside the coroutine, per mesh, in the way the class already keeps messageCounts.

I use a dictionary, unfadedAlphas, that holds an entry only while a mesh is faded. FadeMesh records the alpha the first time it touches a mesh and always computes the new value from that record, never from the previous frame's result. EndFade writes the recorded value back and removes the entry. The text and its shadow are separate TextMesh objects, so each gets an entry of its own, and a shadow that is designed to be partly transparent keeps its ratio to the text throughout.

As an example, take a text with alpha 1 and a shadow with alpha 0.6, shown with aSeconds 3 and an aFadeSeconds of 0.5. Under the present rules both keep those alphas until the wait of 3 seconds ends and the object is deactivated. With the fade, the wait is the same, and when 0.25 seconds of the fade have passed the visible share is 1 minus 0.25 / 0.5, which is 0.5. The text then has alpha 0.5 and the shadow 0.3. Once 0.5 seconds are reached the loop ends, the mesh is hidden, and the alphas return to 1 and 0.6.

Now let a second message arrive at that halfway point, when the count is 1. DisplayTextMessage sets the count to 2 and calls EndFade before it activates the object, so the new text starts with alphas 1 and 0.6. When the first coroutine resumes, it compares its count of 1 with the stored 2, leaves the loop without touching the colour, and skips the hiding. The test for the current message is now needed in two places, so I move it into IsCurrentMessage. It checks for a destroyed mesh before it reads the dictionary, as the present condition does.

Restoring the alpha at the end matters as much as restoring it on interruption. Other code may activate the same mesh without going through DisplayTextMessage, and it would then show an invisible text. I deactivate the object first and restore afterwards in the same step, so no frame can show the message flashing back. If aOwner is destroyed or its coroutines are stopped in mid-fade, the mesh stays partly transparent, much as it stays visible today when the timer is stopped. The next message on that mesh repairs it, because the entry is still in the dictionary.

For the clock I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does. A paused game thus holds the fade as it already holds the wait. I change only the alpha component and read the colour anew in each frame, so a tint that other code applies during the fade is kept. Looking up the shadow again in every frame costs little for so short a time, and it copes with a shadow that is destroyed along the way.

One thing still has to be checked in the game: the materials on the notification meshes must take the vertex colour's alpha into account. The usual font shaders do, but a custom shader might ignore it, and then the text would stay solid for the fade time and vanish as before. The text and its shadow also overlap, so the shadow shines through a little as the text becomes transparent. For a fade of a fraction of a second I accept that.

A play mode test should pin down four things. A call with four arguments hides the mesh after aSeconds and never changes its alpha. A call with a fade leaves the object active after aSeconds, lowers both alphas in proportion, and ends with the object inactive and both alphas back at their designed values. A second message sent during a fade shows at full alpha and isn't hidden by the first coroutine. A mesh destroyed during the fade ends the coroutine without an exception.

@@ -17,6 +17,9 @@
 	// Longest line of the text each mesh showed before its first SetText: the width it was laid out for.
 	static Dictionary<TextMesh, int> designedLineLengths = new Dictionary<TextMesh, int>();
 	static Dictionary<TextMesh, int> messageCounts = new Dictionary<TextMesh, int>();
+
+	// Alpha each mesh (text or shadow) had before its message began to fade; only there while it is faded.
+	static Dictionary<TextMesh, float> unfadedAlphas = new Dictionary<TextMesh, float>();
 
 	/// <summary>
 	/// Shows the translation of aText; with fitToDesignedWidth, a text whose longest line is longer than
@@ -90,27 +93,87 @@
 	}
 
 	/// <summary>
-	/// Shows aText on the mesh for aSeconds, then hides the mesh, unless a newer message has replaced it.
-	/// aOwner runs the timer.
+	/// Shows aText on the mesh for aSeconds, then fades it and its shadow out over another aFadeSeconds
+	/// (0 for no fade) and hides the mesh, unless a newer message has replaced it.
+	/// aOwner runs the timer and the fade.
 	/// </summary>
-	public static void DisplayTextMessage(TextMesh aTextMesh, MonoBehaviour aOwner, float aSeconds, string aText)
+	public static void DisplayTextMessage(TextMesh aTextMesh, MonoBehaviour aOwner, float aSeconds, string aText, float aFadeSeconds = 0f)
 	{
 		int count;
 		messageCounts.TryGetValue(aTextMesh, out count);
 		count++;
 		messageCounts[aTextMesh] = count;
 
+		// The message this one replaces may have been fading.
+		EndFade(aTextMesh);
 		aTextMesh.gameObject.SetActive(true);
 		aTextMesh.SetText(aText);
-		aOwner.StartCoroutine(HideTextMessage(aTextMesh, aSeconds, count));
+		aOwner.StartCoroutine(HideTextMessage(aTextMesh, aSeconds, aFadeSeconds, count));
 	}
 
-	static IEnumerator HideTextMessage(TextMesh aTextMesh, float aSeconds, int count)
+	static bool IsCurrentMessage(TextMesh aTextMesh, int count)
+	{
+		return aTextMesh != null && messageCounts[aTextMesh] == count;
+	}
+
+	// Shows the text and its shadow with the given share (0 to 1) of their designed alpha.
+	static void Fade(TextMesh aTextMesh, float visibleShare)
+	{
+		FadeMesh(aTextMesh, visibleShare);
+		TextMesh shadowText = GetShadowText(aTextMesh);
+		if (shadowText)
+		{
+			FadeMesh(shadowText, visibleShare);
+		}
+	}
+
+	static void FadeMesh(TextMesh aTextMesh, float visibleShare)
+	{
+		Color color = aTextMesh.color;
+		if (!unfadedAlphas.ContainsKey(aTextMesh))
+		{
+			unfadedAlphas[aTextMesh] = color.a;
+		}
+		color.a = unfadedAlphas[aTextMesh] * visibleShare;
+		aTextMesh.color = color;
+	}
+
+	// Gives the text and its shadow their designed alpha back, if they are faded.
+	static void EndFade(TextMesh aTextMesh)
+	{
+		EndMeshFade(aTextMesh);
+		TextMesh shadowText = GetShadowText(aTextMesh);
+		if (shadowText)
+		{
+			EndMeshFade(shadowText);
+		}
+	}
+
+	static void EndMeshFade(TextMesh aTextMesh)
+	{
+		if (unfadedAlphas.ContainsKey(aTextMesh))
+		{
+			FadeMesh(aTextMesh, 1f);
+			unfadedAlphas.Remove(aTextMesh);
+		}
+	}
+
+	static IEnumerator HideTextMessage(TextMesh aTextMesh, float aSeconds, float aFadeSeconds, int count)
 	{
 		yield return new WaitForSeconds(aSeconds);
-		if (aTextMesh != null && messageCounts[aTextMesh] == count)
+
+		float fadedSeconds = 0f;
+		while (fadedSeconds < aFadeSeconds && IsCurrentMessage(aTextMesh, count))
+		{
+			Fade(aTextMesh, 1f - fadedSeconds / aFadeSeconds);
+			yield return null;
+			fadedSeconds += Time.deltaTime;
+		}
+
+		if (IsCurrentMessage(aTextMesh, count))
 		{
 			aTextMesh.gameObject.SetActive(false);
+			EndFade(aTextMesh);
 		}
 	}
 }
